The contextual replacement rule can only be run over a whole sequence of values. A caller who wants it applied to one stretch has to cut that stretch out first, and then the values on either side are gone, so a rule that depends on what precedes or follows no longer matches at the edges. Please let callers restrict replacement to a start and length within a full sequence. Only input spans lying entirely inside are replaced, the surroundings still count as context, and the whole sequence comes back. A range that does not fit the sequence should raise an out-of-range argument error. Existing whole-sequence calls must behave as before.

ReplaceCondition takes an array and its scan runs gdiData from 0 up to rootPath.Length. There is no way to say that only part of the array is open to replacement. The array serves two purposes at once: it is the set of positions where a match may begin, and it is the context the rule looks at. For a rule whose whole point is context, those two are not the same thing, and a caller styling or shaping one stretch of a longer run probably needs them separated.

The obvious workaround is to slice the array before the call, and it gives wrong answers. Take a rule with no before sets, one input set containing 20 and one after set containing 30, and the values 20, 30 where only the first is meant to be replaceable. Passing both values works by luck, since 30 is not an input here. Passing the slice holding just 20 matches the input set, but the after loop starts contextIndex at 1, which is not below rootPath.Length of 1, so the after set is never tested. All three lists have to agree, so 20 comes back unchanged although in the full run it is followed by exactly the value the rule asks for.

I want a sibling method, ReplaceConditionInRange, that receives the full array plus a start and a length, and I want ReplaceCondition to call it with 0 and rootPath.Length. The scan then lives in one place and the two entry points cannot drift apart. I considered running the existing method over everything and copying back only the requested stretch, but the scan jumps past each span it replaces, so a match beginning before the range can swallow positions inside it and change which later matches are found. Restricting the scan itself avoids that.

A second example shows why. With two input sets that both contain 20, no before or after sets, and the values 20, 20, 20, the present scan matches at position 0, replaces positions 0 and 1, and leaves position 2 alone. If the caller wants the range starting at 1 with length 2, the pair at 1 and 2 is the one to replace. The new scan begins at rangeStart, so it finds that pair and copies position 0 through untouched. Copying back from a full scan would instead give position 1 replaced and position 2 not.

The input loop needs its own limit. Starting positions below rangeEnd are not enough, because a two-value span starting on the last position of the range would reach outside it. Bounding contextIndex by rangeEnd makes the loop stop short there, and the existing comparison of headerList with activeColor.Length rejects the match. With the same rule and a range of length 1 nothing is replaced. The after loop keeps its bound of rootPath.Length, since those values are only inspected; the backward walk over the before sets should likewise keep going to the start of the array, and I leave it as it is.

The result should be the full sequence, so the values ahead of the range go in before the scan and those behind it go in after. For the whole-array call both of these are empty, the loop limits equal the present ones, and the output is the same as today. An empty range returns a copy of the values.

A start or length that does not fit deserves an explicit ArgumentOutOfRangeException instead of an index failure halfway through or a silently clipped range. I compare rangeLength with rootPath.Length minus rangeStart so that a huge length cannot overflow the addition. ReplaceCondition always passes a range that fits, so its callers never meet these checks. The exception type requires the System namespace to be imported.

Tests should pin down both examples, a before set satisfied by a value just ahead of the range, a span straddling the end of the range being left alone, an empty range, and each kind of invalid range. One more should check that ReplaceCondition and the ranged call over the full length agree. I keep the method on this class only, because the other rule types deriving from ReferenceDictionary would each need their own look at what context means for them.

@@ -5,8 +5,10 @@
  * the before sets must match the values leading up to it walking backward, and the after sets must
  * match the values following the input span. When all three agree, the span's values are changed
  * by the pairs and emitted, and the scan jumps past the span. Otherwise the value is copied
- * unchanged.
+ * unchanged. ReplaceConditionInRange does the same for one part of the values: only spans inside
+ * the range are replaced, while the before and after sets still see the values around it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -139,19 +141,44 @@
 
         internal override ushort[] ReplaceCondition(params ushort[] rootPath)
         {
+            return this.ReplaceConditionInRange(rootPath, 0, rootPath.Length);
+        }
+
+        /// <summary>
+        /// Replaces only input spans that lie completely within the rangeLength values starting at
+        /// rangeStart. Values outside the range are copied unchanged but still count as context
+        /// for the before and after sets. The result covers all of rootPath, not just the range.
+        /// </summary>
+        internal ushort[] ReplaceConditionInRange(ushort[] rootPath, int rangeStart, int rangeLength)
+        {
+            if (rangeStart < 0 || rangeStart > rootPath.Length)
+            {
+                throw new ArgumentOutOfRangeException("rangeStart");
+            }
+
+            // Compared by subtraction so that a large length cannot overflow.
+            if (rangeLength < 0 || rangeLength > rootPath.Length - rangeStart)
+            {
+                throw new ArgumentOutOfRangeException("rangeLength");
+            }
+
+            // First position after the range.
+            int rangeEnd = rangeStart + rangeLength;
+
             List<ushort> componentList = new List<ushort>(rootPath.Length);
-
-
-            for (int gdiData = 0; gdiData < rootPath.Length; ++gdiData)
+            componentList.AddRange(rootPath.Take(rangeStart));
+
+            for (int gdiData = rangeStart; gdiData < rangeEnd; ++gdiData)
             {
                 bool matchLen = false;
 
                 int headerList;
                 int contextIndex;
 
-                // Stops at the first failing set or at the end of the input.
+                // Stops at the first failing set or at the end of the range, so a span that would
+                // reach past the range never matches.
                 for (headerList = 0, contextIndex = gdiData;
-                     (headerList < this.activeColor.Length) && (contextIndex < rootPath.Length);
+                     (headerList < this.activeColor.Length) && (contextIndex < rangeEnd);
                      ++contextIndex, ++headerList)
                 {
                     if (this.activeColor[headerList].SelectConnection(rootPath[contextIndex]) == -1)
@@ -180,7 +207,8 @@
                     if (headerList == this.currentMessage.Length)
                     {
                         // Starts right after the input span, e.g. position 3 with 2 input sets
-                        // begins at 5.
+                        // begins at 5. These values are only context, so they may lie past the
+                        // end of the range.
                         for (headerList = 0, contextIndex = gdiData + this.activeColor.Length;
                              (headerList < this.nextTimer.Length) && (contextIndex >= 0) && (contextIndex < rootPath.Length);
                              ++contextIndex, ++headerList)
@@ -231,6 +259,8 @@
                 }
             }
 
+            componentList.AddRange(rootPath.Skip(rangeEnd));
+
             return componentList.ToArray();
         }
 
